In the ladder settings editor, the volume bar width is purely proportional. A small volume next to a large maximum gets a bar a fraction of a pixel wide and looks the same as no volume at all. The result also stops being a usable width when the maximum is zero, and it runs past its container when a value exceeds the maximum.

Any non-zero volume measured against a non-zero maximum should show a thin but visible bar. No bar should be wider than its container, and there should be no bar when either number is zero. Ordinary proportional widths must stay as they are.

VolumeBarWidthConverter takes a value, a maximum and a container width and returns container_width * value / max. That is correct as a ratio, but it takes no account of what can be seen on screen. A bar exists to tell the user that there is volume at a price and roughly how much. When the ratio is tiny, the first half of that message is lost, because the result is positive but far below one device-independent unit.

Value 1 against max 5000 in a container 60 wide shows this. The present expression gives 60*1/5000 = 0.012, which is practically invisible, so the row reads as empty. With a floor of 2 units the same input gives 2, a sliver that clearly differs from nothing. The example already documented in the code, value 30, max 120 and width 200, gives 50 today and still gives 50, because 50 is above the floor and below the container width.

The floor must not apply to a value of zero, or empty rows would suddenly carry a mark and the distinction I want would be lost again. So zero volume has to be settled first, with a width of 0. A zero maximum belongs in the same early exit. The existing comment admits that max 0 yields infinity, or NaN when the value is also 0. If the result feeds a WPF Width, which is probable, NaN means automatic sizing and infinity is not an accepted value. With no maximum there is no scale to draw against, so 0 is the sensible answer for both cases.

A lower bound also raises the question of an upper one. During early layout the container may well report a width of 0, and a bare floor would then return 2 for a cell that has no room. I therefore limit the floor to the container width, so a container of 0 gives 0 and a container of 1.5 gives at most 1.5. Limiting the final result the same way costs almost nothing and handles a value above the maximum: value 240 with max 120 and width 200 gives 400 today and will give 200.

I considered adding the floor inside the lambda as one longer expression. With the zero cases and both bounds it would become hard to read, so the lambda hands its three arguments to a private static method that can explain each step. The lambda keeps its parameter types and still returns a double, so the converter is created as before and existing bindings need no change. A fourth bound input for the minimum would be more flexible, but every binding would then have to supply it, and nothing here suggests that the minimum needs to vary.

The minimum itself is a named private constant next to the template keys. I choose 2 rather than 1 because a single unit is easily mistaken for a cell border or softened by fractional display scaling. The price is that all volumes scaling to less than 2 look alike. In a container 200 wide with max 120, that affects only value 1, which goes from about 1.67 to 2. I accept that loss of precision at the bottom of the range.

The bounds use Math.Min and Math.Max, so the System namespace has to be imported explicitly, since the using directives around that spot name only its sub-namespaces. The multiplication still happens in double before the division, so large uint values cannot overflow, and that remark should move along with the arithmetic.

A test should go through the converter and pin down these cases: 30 of 120 in 200 gives 50, 1 of 5000 in 60 gives 2, and 0 of 120 gives 0. It should also check that max 0 gives 0 for both a zero and a non-zero value, that 240 of 120 in 200 gives 200, and that a container of 0 gives 0.

@@ -7,6 +7,7 @@
 
 using pelvario.spark;
 using pelvario.ui.converters;
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -39,12 +40,8 @@
     /// fields above.
     /// </summary>
     public static IMultiValueConverter VolumeBarWidthConverter
-        => ValueConverter.create((uint value, uint max, double container_width) => {
-                // Example: value 30, max 120, width 200 gives 200*30/120 = 50. The arithmetic is
-                // double, so max 0 yields infinity, or NaN when value is also 0, rather than
-                // throwing.
-                return container_width * value / max;
-            });
+        => ValueConverter.create((uint value, uint max, double container_width)
+            => CalcVolumeBarWidth(value, max, container_width));
 
     /// <summary>
     /// nameof makes each key's string equal its own identifier, so XAML and code refer to the same
@@ -54,6 +51,12 @@
     public const string VolumeColumnTemplateKey = nameof(VolumeColumnTemplateKey);
     public const string LastColumnTemplateKey = nameof(LastColumnTemplateKey);
     public const string FavoriteAlgoAddButtonTemplateKey = nameof(FavoriteAlgoAddButtonTemplateKey);
+
+    /// <summary>
+    /// Narrowest bar, in device-independent units, drawn for a non-zero volume. Anything thinner is
+    /// hard to tell from an empty cell.
+    /// </summary>
+    private const double MinVolumeBarWidth = 2.0;
 
     #region Dependency Properties
 
@@ -67,6 +70,30 @@
     static public void SetVolumeComponentValue(DependencyObject d, uint value) { d.SetValue(VolumeComponentValueProperty, value); }
     #endregion
 
+    /// <summary>
+    /// Width of the bar for a volume of value, where max would fill the whole container.
+    /// </summary>
+    /// <remarks>
+    /// Value 30, max 120, width 200 gives 200*30/120 = 50. Value 1, max 5000, width 60 would scale
+    /// to 0.012 and is raised to MinVolumeBarWidth instead.
+    /// </remarks>
+    private static double CalcVolumeBarWidth(uint value, uint max, double container_width) {
+        // Without volume there is nothing to draw, and without a maximum there is no scale to draw
+        // it on. This also keeps a zero max out of the division below, where it would yield
+        // infinity or NaN.
+        if (value == 0 || max == 0) {
+            return 0;
+        }
+
+        // container_width comes first so that the arithmetic is double throughout.
+        var scaled_width = container_width * value / max;
+
+        // A container narrower than the minimum limits the minimum as well, and a value above max
+        // fills the container without running past it.
+        var min_width = Math.Min(MinVolumeBarWidth, container_width);
+        return Math.Min(Math.Max(scaled_width, min_width), container_width);
+    }
+
     public LadderSettingsView() {
         InitializeComponent();
     }
